Removal is only half covered. For trigger conditions, only deleting the first one is tested. For capture data, only deleting the single entry is tested. Nothing checks that deleting the last trigger condition leaves the earlier ones alone. Nothing checks that deleting one of two capture parameters keeps the other stored, with its device name and its value in the list. Please add cases for both.

Trigger-condition removal is tested in one way only. The existing removal test adds Speed, Current and DCBusVoltage, deletes index 0 and checks that the rest shift up. That proves the shift, but not the opposite case. A faulty delete that always cleared condition 1, or that shifted everything, would pass whenever the first item is the one deleted. Deleting the last condition is the case that tells a real shift apart from an indiscriminate one.

The capture-data test has a similar gap. It adds Temperature, replaces it through EditItem, then deletes the only entry. It finally asserts that ParametersList is an empty string and the view is empty. Emptying everything satisfies that. The duplicate theory tells us the stored list is ";"-separated, so removing one of two entries has to rewrite both ParametersList and ParameterDeviceNamesList. The ListView rows must then agree with what remains.

I will add two separate facts rather than turn the existing tests into theories. The existing tests already follow their own narrative of add, edit, link and delete. Branching them on an index would make their comments wrong. Each new test starts its own host, as the file header requires, so the tests share no state.

For the triggers, I reuse the same three parameters and delete index 2. Read through Conditions + n + "|ATB#ParameterPath" and split on '#', conditions 1 to 3 should give "Speed", "Current" and "". Under a buggy delete that always shifted up, they would give "Current", "DCBusVoltage" and "". The widget is fetched again after the delete, as in the sibling test. Its list should hold two items, the last one labelled "LCR : Motor current", a label the file already asserts. I do not assert the label for Speed because nothing here shows it.

For capture data, the test chooses ScopeCaptureDataService before fetching the widget, as the existing test does, and adds Temperature and then SpeedReference. It then deletes index 0. ParametersList should become exactly "MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#SpeedReference", and ParameterDeviceNamesList should be a single "ATV320", not "ATV320;ATV320". The list should hold one item whose SubItems[2] reads "1500". Before the delete, index 0 showed Temperature's "45". The ListView is captured once and read after the delete, relying on the same instance being updated, as the existing test does. I keep the Capture prefix as a local constant in the new test, matching the existing test, so that test stays untouched. No production code, helper or existing assertion changes. Both additions only pin down behaviour the current delete paths are expected to have.

@@ -110,6 +110,28 @@
             Assert.Equal(new[] { "And", string.Empty, string.Empty }, Enumerable.Range(1, 3).Select(n => Steps.Model(host, Conditions + n + "|ATB#LinkWithNextCondition")));
         }
 
+        /// <summary>Shows that removing the last trigger condition leaves the conditions before it in place.</summary>
+        [Fact]
+        public void RemovingTheLastConditionKeepsTheOthers()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            foreach (string parameter in new[] { "Speed", "Current", "DCBusVoltage" })
+            {
+                Steps.Add(host, dialogs, WidgetType.Trigger, parameter);
+            }
+
+            Steps.Select(host, WidgetType.Trigger, 2).DeleteItem();
+
+            // Nothing shifts: conditions 1 and 2 keep their parameters and condition 3 is emptied.
+            Assert.Equal(
+                new[] { "Speed", "Current", string.Empty },
+                Enumerable.Range(1, 3).Select(n => Steps.Model(host, Conditions + n + "|ATB#ParameterPath").Split('#').Last()));
+            ListView list = Steps.List(Steps.Widget(host, WidgetType.Trigger));
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("LCR : Motor current", list.Items[1].Text);
+        }
+
         /// <summary>Shows that a parameter setting is stored in ParametersSetting and written into the traces' settings metadata, and that a value set is written to the device.</summary>
         [Fact]
         public void SettingsAreStoredAndWrittenIntoTheTraces()
@@ -183,6 +205,27 @@
             Assert.Empty(list.Items);
         }
 
+        /// <summary>Shows that removing the first of two capture data parameters keeps the second one stored and listed.</summary>
+        [Fact]
+        public void RemovingACaptureParameterKeepsTheOther()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            const string Capture = "CFG#FastScope|PRM#CaptureData|ATB#";
+            host.Choose(ScopeFunctionServiceConstants.ScopeCaptureDataService, true);
+            ListView list = Steps.List(Steps.Widget(host, WidgetType.CaptureData));
+            Steps.Add(host, dialogs, WidgetType.CaptureData, "Temperature");
+            Steps.Add(host, dialogs, WidgetType.CaptureData, "SpeedReference");
+
+            Steps.Select(host, WidgetType.CaptureData, 0).DeleteItem();
+
+            // Only SpeedReference remains, with a single device name and its value "1500" listed.
+            Assert.Equal("MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#SpeedReference", Steps.Model(host, Capture + "ParametersList"));
+            Assert.Equal("ATV320", Steps.Model(host, Capture + "ParameterDeviceNamesList"));
+            Assert.Single(list.Items);
+            Assert.Equal("1500", list.Items[0].SubItems[2].Text);
+        }
+
         /// <summary>Shows that a parameter setting or a capture data parameter already chosen is refused with a message.</summary>
         /// <param name="widget">The widget.</param>
         /// <param name="parameter">The model parameter holding the list.</param>
